The view settings dialog is opened from two places: the settings toolbar button and a double-click on a grid cell. Each place carries its own copy of the open-dialog, apply-on-OK and save logic. If one copy changes and the other does not, the two entry points can quietly behave differently. Both should share one implementation, and what the user sees should stay exactly the same.

Today SettingToolButton_Click and DataViewFlexGridEx_DoubleClick each build a DataViewConfigDialog from _groupConfigRecord.DataViewConfig and call ShowDialog. On DialogResult.OK, each calls UpdateViewConfig with that same config object and then _groupConfigRecord.WriteDataViewConfig(). The only real difference is that the double-click version sits inside a guard. It opens the dialog only when ValidateContaintsLocation(HitTestTypeEnum.Cell) returns true. The rest is a line-for-line copy, and even its explanatory comment lives only in the toolbar handler. A later change, such as giving the dialog an owner or saving before re-reading, would be easy to make in one copy and forget in the other.

I want to move the dialog sequence into one private method next to the toolbar handler. Both handlers will call it: the toolbar handler unconditionally, the double-click handler inside its existing hit-test guard. The comment about handing the group's own DataViewConfig object to the dialog belongs with that shared code, so it moves into the new method. The double-click comment says it opens "the same settings dialog as the toolbar button", and that stays true, now more literally than before.

I considered having the double-click handler simply call SettingToolButton_Click(sender, e). That would tie a grid gesture to a toolbar event handler's signature and meaning. It would also pass a sender that is the grid rather than a button, which is misleading even though the handler ignores it. Rewiring both events in the designer to one shared handler does not work either. The double-click path needs the hit-test guard and the toolbar path must not have it. A plain parameterless private method keeps each handler responsible for its own preconditions and the shared part in one place.

Behaviour has to stay exactly the same. Suppose the user clicks the settings button, changes the even-line back colour and presses OK. Today UpdateViewConfig re-applies column visibility, colours and the zoomed font, and then the config is written. Under the new method the same two calls run in the same order on the same object. If the user presses Cancel, nothing on screen is re-applied and nothing is written, both today and afterwards. A double-click that ValidateContaintsLocation rejects opens no dialog in either version, because the guard stays in the handler. The dialog is still created and disposed in a using block, so nothing changes about its lifetime. Public names and the constructor that callers use are untouched.

A test should pin down three things. An OK result from either entry point re-applies the view and saves the config once. A Cancel result saves nothing. A double-click outside a cell never reaches the dialog. The dialog is modal, so this probably needs UI automation or a manual check rather than a plain unit test.

@@ -360,6 +360,14 @@
         /// ビュー構成ツールのボタンクリックイベント。
         /// </summary>
         private void SettingToolButton_Click(object sender, EventArgs e)
+        {
+            ShowViewConfigDialog();
+        }
+
+        /// <summary>
+        /// ビュー構成ダイアログを表示し、OK の場合は表示設定を反映して保存します。
+        /// </summary>
+        private void ShowViewConfigDialog()
         {
             // The dialog is given the group's own DataViewConfig object. On OK the view re-reads
             // that object and then writes it back; Cancel changes nothing on screen here.
@@ -724,16 +732,7 @@
             // ValidateContaintsLocation with HitTestTypeEnum.Cell returns true.
             if (dataViewFlexGridEx.ValidateContaintsLocation(HitTestTypeEnum.Cell))
             {
-                using (DataViewConfigDialog dialog = new DataViewConfigDialog(_groupConfigRecord.DataViewConfig))
-                {
-                    DialogResult result = dialog.ShowDialog();
-
-                    if (result == DialogResult.OK)
-                    {
-                        UpdateViewConfig(_groupConfigRecord.DataViewConfig);
-                        _groupConfigRecord.WriteDataViewConfig();
-                    }
-                }
+                ShowViewConfigDialog();
             }
         }
 
